The rendezvous step repeats itself in ways that make it hard to change safely. Nearly every early exit spells out the engine shutdown by hand before returning its outcome. The reasons a target cannot be approached are split over two blocks that end identically, and the sum of both hulls' radii is worked out separately for the stand-off distance and for the arrival window. A new exit could easily forget the shutdown, or the two distances could drift apart. Please state each of these once. Guidance behaviour, outcomes, distances and the existing entry points must stay exactly the same.

I start with the exits of Step. Eight of them do the same two things: call GuidanceKit.SetEngineOff(input) and return an outcome. The outcomes differ (TargetUnreachable, Done, whatever NoThrustOutcome supplies, LostControl, Running), but the shutdown is always there. Nothing ties the two statements together, so the rule that an exit without a burn leaves the engine off holds only because each block remembers it. A ninth exit written in a hurry could return an outcome and leave the engine as an earlier tick set it.

The second repetition is in the target checks. One block rejects a target that is not in the world or whose PrimaryBody differs from the pilot's. Straight after it, a second block asks NavigationTargetPolicy and rejects a target that is not allowed or is stationary on the surface. Both cut the engine and return TargetUnreachable. They answer one question, whether this target can be approached at all, and the reader has to compare two bodies to find that out.

The third is the geometry. StandOffMetres adds the two bounding radii and 20, with a floor of 50. Step adds the same two radii again, plus ArrivalMarginMetres, to get contact, the inner edge of the arrival window. The outer edge comes from standOff. The window makes sense only if both edges are built on the same idea of hull size, yet that sum is written out twice. If someone refined one of them, the window could shrink or move without any compile error.

For the exits I want a small private method, CutEngine, that takes the input and an outcome, shuts the engine off and hands the outcome back. Each exit then becomes a single return statement. The outcome remains at the place where it is decided, which matters because the order of the checks and the choice of outcome are the real content of Step. The method adds no decision of its own.

I considered shutting the engine off once near the top of Step, beside the translation and warp resets, and letting the burn path switch it back on. That looks shorter, but it would make every burning tick go off and then on again. Whether that is harmless depends on how GuidanceKit treats engine state, which I would have to check, and a refactor should not rest on it. I also considered wrapping Step and cutting the engine according to the outcome returned. That fails outright: Running is returned when the velocity error is tiny and when the nose is not yet aligned, both with the engine off, and it is also the natural result of a tick that burns. The outcome alone does not say whether thrust is wanted.

For the target checks I fold both conditions into a private predicate, CanApproach. Evaluation order is the thing to protect here. Today the policy is evaluated only after the target is known to be in the world and to share the primary body, and the surface test runs only when the policy allows the target. A chain of && in the same sequence keeps exactly that short-circuiting, so the policy is never asked about a target that has left the world. The local holding the policy result was read only for Allowed, so reading that member directly loses nothing.

For the geometry I add CombinedRadiiMetres and use it in both sums. Addition in C# groups from the left, so the present expressions already add the two radii first and the constant afterwards. Computing the radii sum in a method and then adding 20 or ArrivalMarginMetres performs the same operations in the same order, and the result does not move even in the last bit.

Take radii of 15 m and 30 m. Under the present lines StandOffMetres gives the larger of 50 and 65, so 65, and contact is 50; the arrival window runs from 50 m to 70 m, as the comment there says. With the shared sum, the radii come to 45, the stand-off is again 65 and contact again 50. With small hulls of 4 m and 6 m, the stand-off is held at 50 by the floor and contact is 15, both before and after. The floor belongs to the stand-off alone, so it stays in StandOffMetres and does not go into the shared sum.

The thrust check shrinks a little too. The result of NoThrustOutcome sits in a nullable local that is only matched on the next line. Matching the call directly in the condition keeps the same test and the same outcome variable. A vessel for which it returns nothing still goes on to the acceleration computation, and one with an outcome still leaves with that outcome and the engine off. I leave the acceleration guard itself, max <= 0 or not finite, as it is.

AutoVoyageTask depends on StandOffMetres for its own distance decisions and returns the result of Step directly. Both signatures therefore stay, as do their results, and the three new methods are private. The comment about resets happening before any early return remains true, because those assignments still precede the first target check. The alignment part also keeps its order: EnsureRcs and HoldNose still run before the ignition test, so a tick that waits for the nose keeps steering while the engine is off.

A test should pin what could slip in such a change. For each early exit it should start with the engine on and assert both the outcome and that the engine ends up off. A target absent from the world and one the policy refuses should each give TargetUnreachable. For the distances, radii of 15 and 30 should give a stand-off of 65, and a slow craft at exactly 50 m and at exactly 70 m should both count as Done, since both comparisons are inclusive. Just outside either edge, the same craft should not be Done.

@@ -20,8 +20,31 @@
     /// m.
     /// </summary>
     internal static double StandOffMetres(Vessel pilot, Vessel target) =>
-        Math.Max(50, VesselCollisionGeometry.BoundingRadius(pilot)
-            + VesselCollisionGeometry.BoundingRadius(target) + 20);
+        Math.Max(50, CombinedRadiiMetres(pilot, target) + 20);
+
+    /// <summary>
+    /// Sum of both bounding radii, the base of the stand-off and of the arrival window. Example:
+    /// 15 m and 30 m give 45 m.
+    /// </summary>
+    private static double CombinedRadiiMetres(Vessel pilot, Vessel target) =>
+        VesselCollisionGeometry.BoundingRadius(pilot) + VesselCollisionGeometry.BoundingRadius(target);
+
+    /// <summary>
+    /// True when the target is in the world, shares the pilot's primary body, is allowed by the
+    /// navigation policy and is not resting on a surface. The policy is asked only once the first
+    /// two hold.
+    /// </summary>
+    private static bool CanApproach(WorldState world, Vessel vessel, Vessel target) =>
+        world.ContainsVessel(target)
+        && ReferenceEquals(vessel.PrimaryBody, target.PrimaryBody)
+        && NavigationTargetPolicy.Evaluate(world, vessel, target).Allowed
+        && !NavigationTargetPolicy.IsStationaryOnSurface(world, target);
+
+    /// <summary>Ends a tick without thrust: engine off, then the given outcome.</summary>
+    private static GuidanceOutcome CutEngine(ControlInput input, GuidanceOutcome outcome) {
+        GuidanceKit.SetEngineOff(input);
+        return outcome;
+    }
 
     internal static GuidanceOutcome Step(WorldState world, FlightGuidanceContext context, Vessel target) {
         Vessel vessel = context.Vessel;
@@ -35,43 +58,32 @@
         input.RcsTranslateX = 0;
         input.RcsTranslateY = 0;
         GuidanceKit.SetWarpIndex(context, 0);
-        if (!world.ContainsVessel(target) || !ReferenceEquals(vessel.PrimaryBody, target.PrimaryBody)) {
-            GuidanceKit.SetEngineOff(input);
-            return GuidanceOutcome.TargetUnreachable;
-        }
-        NavigationTargetPolicyResult policy = NavigationTargetPolicy.Evaluate(world, vessel, target);
-        if (!policy.Allowed || NavigationTargetPolicy.IsStationaryOnSurface(world, target)) {
-            GuidanceKit.SetEngineOff(input);
-            return GuidanceOutcome.TargetUnreachable;
+        if (!CanApproach(world, vessel, target)) {
+            return CutEngine(input, GuidanceOutcome.TargetUnreachable);
         }
 
         Vec2D relativePosition = target.State.Position - vessel.State.Position;
         Vec2D relativeVelocity = vessel.State.Velocity - target.State.Velocity;
         double range = relativePosition.Length;
         if (!double.IsFinite(range) || !double.IsFinite(relativeVelocity.Length)) {
-            GuidanceKit.SetEngineOff(input);
-            return GuidanceOutcome.TargetUnreachable;
+            return CutEngine(input, GuidanceOutcome.TargetUnreachable);
         }
 
         double standOff = StandOffMetres(vessel, target);
-        double contact = VesselCollisionGeometry.BoundingRadius(vessel) + VesselCollisionGeometry.BoundingRadius(target) + ArrivalMarginMetres;
+        double contact = CombinedRadiiMetres(vessel, target) + ArrivalMarginMetres;
         // Arrival needs the range inside a window. With radii of 15 m and 30 m that is 50 m
         // (contact) to 70 m, at under 0.2 m/s.
         if (range >= contact && range <= standOff + ArrivalMarginMetres && relativeVelocity.Length <= ArrivalSpeedMps) {
-            GuidanceKit.SetEngineOff(input);
-            return GuidanceOutcome.Done;
+            return CutEngine(input, GuidanceOutcome.Done);
         }
 
-        GuidanceOutcome? stop = GuidanceKit.NoThrustOutcome(vessel);
-        if (stop is { } outcome) {
-            GuidanceKit.SetEngineOff(input);
-            return outcome;
+        if (GuidanceKit.NoThrustOutcome(vessel) is { } outcome) {
+            return CutEngine(input, outcome);
         }
         // Mass is floored at 1, so the acceleration stays finite for a near-zero mass.
         double max = GuidanceKit.AvailableThrust(vessel) / Math.Max(1, VesselFuel.LiveMass(vessel));
         if (max <= 0 || !double.IsFinite(max)) {
-            GuidanceKit.SetEngineOff(input);
-            return GuidanceOutcome.LostControl;
+            return CutEngine(input, GuidanceOutcome.LostControl);
         }
         // Signed gap along the line of sight: positive means still outside the
         // hold range, negative means the pilot has closed inside it and must
@@ -85,15 +97,13 @@
         Vec2D unitLos = range > 1e-6 ? relativePosition * (closing / range) : Vec2D.Zero;
         Vec2D desiredAccel = unitLos - relativeVelocity;
         if (desiredAccel.Length < 0.02) {
-            GuidanceKit.SetEngineOff(input);
-            return GuidanceOutcome.Running;
+            return CutEngine(input, GuidanceOutcome.Running);
         }
         // Hold fire through the alignment slew.
         GuidanceKit.EnsureRcs(vessel, input);
         GuidanceKit.HoldNose(vessel, input, desiredAccel);
         if (!GuidanceKit.CanIgniteForAttitude(vessel, desiredAccel, 0.1)) {
-            GuidanceKit.SetEngineOff(input);
-            return GuidanceOutcome.Running;
+            return CutEngine(input, GuidanceOutcome.Running);
         }
         GuidanceKit.SetEngineOn(vessel, input);
         // The velocity error is asked to vanish over ResponseSeconds: an error of 0.6 m/s requests
